When a query plan holds several subqueries, the printed form of each one shows only its nest and its expression. Nothing says which part of the query it came from, and similar subqueries are hard to tell apart. Let a subquery optionally carry a short descriptive label, given at creation or set, replaced or removed later. The label should survive replacing the nest or the expression, and should come first in the printed form. An empty label should be refused. Labels must not affect equality or hashing, and unlabelled subqueries must print exactly as today.

A SubqueryCExpr today is exactly two things, a Core called nest and a CExpr called expr. The constructor takes those two, create checks them, and ToString prints them as {nest=N, expr=E}. That is enough to describe what the subquery computes, but it leaves no room to say why it exists or which piece of the query produced it.

That gap matters when somebody reads a plan. Two subqueries over much the same nest print as two long, nearly identical strings, and the reader has to compare them piece by piece. A caller that builds the object probably knows its origin at that moment, yet the class offers nowhere to put it. Any side table kept by the caller would lose track as soon as a set method returned a fresh object.

So I want an optional string stored on the object itself. Null means there is none, which fits every subquery built so far. I keep it a plain string because its only reader is a person, and an enumeration of origins would force this class to know about the parts of the planner that build subqueries.

The first real decision is whether the label belongs in equality. I leave it out. The class comment defines equality as nest and then expr, and CExpr compares its wrapped value through Equals, so a label that counted would make two subqueries with identical meaning unequal merely because they were described differently. That could change what the planner recognises as the same expression, which is far too much weight for a descriptive string.

Hashing follows from that. Two equal objects must hash alike, so the label has to stay out of GetHashCode too. The code there needs no change, but its comment says it XORs each field's hash, which stops being true once there is a field that is deliberately skipped. I reword it to name nest and expr, and I say in the comments on eq and on the class that the label takes no part.

The second decision is what the existing set methods do. They build the result from one new part and one old part, so a label that they did not pass on would silently vanish. CExprUnifier reassigns its subquery from setExpr after working on the inner expression, so the loss would hit an ordinary planning step. Both setNest and setExpr therefore hand the receiver's label to the constructor.

For creation I keep the two-argument create with its signature and add an overload that takes the label as well. CExpr calls the two-argument form when it wraps a subquery, and that call must go on compiling and giving an unlabelled object. The short form simply forwards with null, so the checks on nest and expr live in one place and run in the same order as now.

Adding the label afterwards matters as much as giving it at creation, since the code that knows the origin may receive a subquery already built. A set method in the style of the other two fits: it returns a new object with the same nest and expr and leaves the receiver alone. Passing null removes the label, so there is no need for a separate way to clear it. A plain getter completes the set.

The empty string needs a rule. Stored as it stands, it would print as a label with nothing after it, which looks like a fault in the output. Turning it quietly into null would hide a caller's mistake. I refuse it with SchemaException.ensure, the same check that already guards nest and expr, in both places where a label comes in. A label of blanks alone still passes; I see no reason to police the wording further.

In the printed form I put the label in front of nest rather than after expr. The strings for nest and expr can probably run long, and a label at the far end would be the last thing a reader reaches, which defeats its purpose. I write its text as given, without quoting, because nest and expr are appended without quoting too. A label containing a comma or a brace will therefore look slightly odd, but the string is meant for reading.

Take a subquery whose parts print as N and E. Under the present lines, create(nest, expr) gives an object that prints {nest=N, expr=E}, and there is no way to make it say more. Under the new lines that same call still prints {nest=N, expr=E}, because the extra part is written only when the label is not null. With the label "order totals" it prints {label=order totals, nest=N, expr=E}.

Following that labelled object through setExpr with an expression that prints as F shows the carrying rule: the result prints {label=order totals, nest=N, expr=F}. Calling the label's set method with null on that result gives {nest=N, expr=F}, while the labelled object it was called on keeps its text. Passing "" instead makes the condition given to ensure false, so the call should fail just as a null nest does.

A test should pin the unlabelled string exactly, since that is the promise to anyone who reads or compares it now. It should also check that the label comes first, that it survives setNest and setExpr, that null removes it and that an empty one is refused from both entry points. The most important case is two subqueries with equal parts and different labels: they must be equal and have the same hash code.

One consequence is worth accepting openly. Because labels are invisible to equality, a collection that keeps one of two equal subqueries keeps whichever label came with it, and the other is lost. For a reading aid that is fine, and a caller that cares can compare labels itself. Nothing here passes the label into the SQL that is produced; SqlProducer takes only the nest and the expression from a subquery.

@@ -1,8 +1,10 @@
 /*
  * SubqueryCExpr is an immutable pair of a Core, called nest, and a CExpr, and both are required to
- * be non-null. It is built through create or one of the two set methods, and each returns a fresh
- * object after checking its argument. Equality compares nest first and then expr with the types'
- * own eq. The hash is built from the same two fields and cached after the first call.
+ * be non-null. It can also carry a label, a short text that tells a reader where the subquery came
+ * from; a null label means there is none. It is built through create or one of the set methods, and
+ * each returns a fresh object after checking its argument. Equality compares nest first and then
+ * expr with the types' own eq. The hash is built from the same two fields and cached after the
+ * first call. The label takes no part in equality or in the hash.
  */
 using System;
 namespace genrap.odl_sql.engine.planner.types {
@@ -26,18 +28,35 @@
         
         private readonly CExpr expr;
         
-        private SubqueryCExpr(Core nest, CExpr expr) {
+        /// <summary>
+        /// Describes the subquery in its string form. Null means no label, and the empty string is
+        /// never stored.
+        /// </summary>
+        private readonly string label;
+        
+        private SubqueryCExpr(Core nest, CExpr expr, string label) {
             this.nest = nest;
             this.expr = expr;
+            this.label = label;
         }
         
         /// <summary>
-        /// Both arguments go through SchemaException.ensure, so a stored field is never null.
+        /// Builds a subquery without a label; nest and expr are checked as in the longer form.
         /// </summary>
         public static SubqueryCExpr create(Core nest, CExpr expr) {
+            return create(nest, expr, null);
+        }
+        
+        /// <summary>
+        /// Both nest and expr go through SchemaException.ensure, so neither is ever stored as null.
+        /// The label may be null, which means there is none, but it may not be empty.
+        /// </summary>
+        public static SubqueryCExpr create(Core nest, CExpr expr, string label) {
             SchemaException.ensure((nest != null));
             SchemaException.ensure((expr != null));
-            return new SubqueryCExpr(nest, expr);
+            SchemaException.ensure(((label == null) 
+                            || (label.Length > 0)));
+            return new SubqueryCExpr(nest, expr, label);
         }
         
         public virtual Core getNest() {
@@ -54,12 +73,33 @@
         /// </summary>
         public virtual SubqueryCExpr setNest(Core nest) {
             SchemaException.ensure((nest != null));
-            return new SubqueryCExpr(nest, this.expr);
+            return new SubqueryCExpr(nest, this.expr, this.label);
         }
         
+        /// <summary>
+        /// Returns a new instance with only expr replaced; nest and the label are carried over.
+        /// </summary>
         public virtual SubqueryCExpr setExpr(CExpr expr) {
             SchemaException.ensure((expr != null));
-            return new SubqueryCExpr(this.nest, expr);
+            return new SubqueryCExpr(this.nest, expr, this.label);
+        }
+        
+        /// <summary>
+        /// Returns the label, or null when the subquery has none.
+        /// </summary>
+        public virtual string getLabel() {
+            return this.label;
+        }
+        
+        /// <summary>
+        /// Returns a new instance with the same nest and expr and the given label. Null removes the
+        /// label, and an empty label is refused. The result is equal to the receiver, since labels
+        /// are not compared.
+        /// </summary>
+        public virtual SubqueryCExpr setLabel(string label) {
+            SchemaException.ensure(((label == null) 
+                            || (label.Length > 0)));
+            return new SubqueryCExpr(this.nest, this.expr, label);
         }
         
         public override bool Equals(object obj) {
@@ -69,7 +109,8 @@
         
         /// <summary>
         /// Returns false for null and true for the same reference. Otherwise it compares nest and
-        /// then expr, and expr is only examined when nest matches.
+        /// then expr, and expr is only examined when nest matches. The label is ignored, so two
+        /// subqueries that differ only in how they are described are equal.
         /// </summary>
         public virtual bool eq(SubqueryCExpr obj) {
             if ((obj == null)) {
@@ -114,11 +155,17 @@
         
         /// <summary>
         /// For example, it produces {nest=N, expr=E}, where N and E are the string forms of the two
-        /// fields.
+        /// fields. With a label L it produces {label=L, nest=N, expr=E}; the label comes first so
+        /// that it is not lost behind a long nest.
         /// </summary>
         public override string ToString() {
             java.lang.StringBuffer sb = new java.lang.StringBuffer();
             sb.append("{");
+            if ((this.getLabel() != null)) {
+                sb.append("label=");
+                sb.append(this.getLabel());
+                sb.append(", ");
+            }
             sb.append("nest=");
             sb.append(this.getNest());
             sb.append(", ");
@@ -129,9 +176,10 @@
         }
         
         /// <summary>
-        /// XORs each field's hash, offset by its own constant, into TYPE_HASH; the additions wrap
-        /// on overflow. If the result is zero, TYPE_HASH is cached instead so the cache never looks
-        /// empty.
+        /// XORs the hashes of nest and expr, each offset by its own constant, into TYPE_HASH; the
+        /// additions wrap on overflow. The label is left out, because instances that differ only
+        /// in their label are equal. If the result is zero, TYPE_HASH is cached instead so the
+        /// cache never looks empty.
         /// </summary>
         public override int GetHashCode() {
             if ((this.hash == 0)) {
